A selection change event hands handlers the very lists its raiser passed in, so a raiser that clears or reuses them rewrites an event already delivered, and one handler can alter what the next sees. A change should stay as it was when created: copied, and read-only to handlers, with a missing list still null. Raisers also have to work out removed and added entries themselves, and handlers have to replay them by hand. Let a change be derived from the selections before and after, say whether anything changed, and be applied to a handler's own list.

The constructor of FileSelectionChangedEventArgs assigns its two arguments straight to Removed and Added. The comment above those assignments says so openly: the lists are kept by reference, and later changes made by the caller show through to handlers. For an object whose only job is to describe something that has happened, that is the wrong guarantee. The private setters stop anyone replacing a list, but do nothing for its contents.

A concrete case shows the cost. A raiser keeps a working list holding entry A, passes it as removed along with an empty added list, raises the event and then clears the working list for the next round. A handler that stored the arguments for later now reads Removed.Count as 0. With a copy taken in the constructor, the same handler reads 1 and still finds A.

The sharing also works in the other direction. Both properties are typed IList, so if the raiser passed an ordinary list, a handler can add to it or remove from it, and the next handler sees the altered version, as does the raiser. Copying alone protects the raiser but not the second handler. I therefore wrap the copy in a ReadOnlyCollection, which still satisfies IList, so the property types stay as they are and reading code compiles unchanged.

The other gap is that the class only accepts a finished difference. A component holding a selection typically knows what was selected before and what is selected now, and must subtract one from the other before it can raise anything. That subtraction belongs with the class that defines what removed and added mean, so I add a static Between that takes the two selections and returns the event arguments.

Between starts with a copy of the previous selection and walks the current one. Each current entry that can be taken out of the copy was kept, so it is reported nowhere; each one that cannot be found is an addition. Whatever remains in the copy at the end is the removed list. For a previous selection of A, B and a current one of B, C, taking out B leaves A as removed, and C is added. Both results keep the order of the selection they come from.

I considered a hash set for the lookup and prefer the list. A set would collapse duplicates and lean on the hash code of every entry, whereas List.Remove needs only Equals. The price is quadratic work on large selections, which I accept because a selection of files is probably small. Matching one for one also gives a sensible answer if a selection ever holds the same entry twice: going from A, A to A reports a single removal of A.

Equality matters here, and FileEntry already defines it: the same File reference and the same Argument string. It follows that a selected file whose argument changes from "x" to "y" is reported as one removal and one addition, not as unchanged. I think that is right, since a handler that cares about the argument needs to hear about it. As the comparison now carries that meaning, I say so in the comment beside it, so nobody loosens it without noticing the effect on selection changes.

Null needs two separate decisions. The existing constructor accepts a null list and exposes null, and a handler may test for that, so the copying helper returns null for null and does not substitute an empty list. Between is new and has no such history; there a null selection most naturally means that nothing is selected, so it is treated as empty. Its result therefore always has two real lists, even when both inputs are null.

Once a change can be computed, it can also turn out to be empty. Between on two selections with the same entries, even in a different order, yields nothing removed and nothing added, and a raiser will probably want to skip the event then. HasChanges answers that without making each caller check two counts and two possible nulls. I leave the decision to raise with the raiser, since returning null from Between would only push a different check onto everyone.

On the receiving side, a handler that mirrors the selection has to loop over both lists itself. ApplyTo does that: it removes the removed entries, then adds the added ones. Applied to A, B with the change above, the list becomes B, C. Removing an entry the target does not hold is harmless for an ordinary list. Additions go at the end, so the target ends up with the right entries but not necessarily in the raiser's order, and the documentation comment says so. A null target is a programming mistake, so it throws ArgumentNullException.

The copy makes ApplyTo safer too. If the target were the same list that had been passed in as removed, a live reference would mean changing a list while enumerating it, which a List rejects with an InvalidOperationException. Because the loops run over private copies, the target can be any modifiable list, including one the raiser used to build the event.

Compatibility comes down to two visible differences. A raiser that passes a list and fills it afterwards would no longer reach its handlers, and a handler that modifies Removed or Added would now get a NotSupportedException. Both are what the change is meant to prevent, but raisers and handlers still have to be checked for either habit, and for casts of these properties to a concrete list type. The file open event on the document browser interface uses a different arguments class, so it is unaffected.

Tests should pin down the copy first: build the arguments, clear the source lists and confirm the contents survive; then confirm that adding to Removed throws and that a null list stays null. For Between I want the A, B to B, C case, a reordered selection giving HasChanges false, a changed argument appearing on both sides, duplicates, and null inputs. A round trip closes it: applying the result of Between to a copy of the previous selection must give the same entries as the current one, ignoring order.

@@ -2,6 +2,7 @@
 using Infragistics.Prototypes.Model.Files;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Infragistics.Prototypes.Services
 {
@@ -33,36 +34,90 @@
 	}
 
     /// <summary>
-    /// Represents a file selection change
+    /// Represents a file selection change: the entries that left the selection and the entries
+    /// that joined it. The change is fixed once it is created.
     /// </summary>
     public class FileSelectionChangedEventArgs : EventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="FileSelectionChangedEventArgs"/> class.
         /// </summary>
-        /// <param name="removed">The removed.</param>
-        /// <param name="added">The added.</param>
+        /// <param name="removed">The entries that left the selection.</param>
+        /// <param name="added">The entries that joined the selection.</param>
         public FileSelectionChangedEventArgs(IList<FileEntry> removed, IList<FileEntry> added)
         {
-            // Both lists are kept by reference as passed, so later changes made by the caller show
-            // through to handlers.
-            Removed = removed;
-            Added = added;
+            // Both lists are copied, so later changes made by the caller to its own lists do not
+            // reach handlers.
+            Removed = Snapshot(removed);
+            Added = Snapshot(added);
         }
         /// <summary>
-        /// Gets or sets the removed.
+        /// Gets the entries that left the selection, as a read-only list.
         /// </summary>
         /// <value>
         /// The removed.
         /// </value>
         public IList<FileEntry> Removed { get; private set; }
         /// <summary>
-        /// Gets or sets the added.
+        /// Gets the entries that joined the selection, as a read-only list.
         /// </summary>
         /// <value>
         /// The added.
         /// </value>
         public IList<FileEntry> Added { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any entry left or joined the selection.
+        /// </summary>
+        /// <value><c>true</c> if an entry was removed or added; otherwise, <c>false</c>.</value>
+        public bool HasChanges
+        {
+            get { return (Removed != null && Removed.Count > 0) || (Added != null && Added.Count > 0); }
+        }
+
+        /// <summary>
+        /// Works out the change that leads from one selection to another.
+        /// </summary>
+        /// <param name="previous">The selection before the change; null means nothing was selected.</param>
+        /// <param name="current">The selection after the change; null means nothing is selected.</param>
+        /// <returns>The change between the two selections.</returns>
+        public static FileSelectionChangedEventArgs Between(IEnumerable<FileEntry> previous, IEnumerable<FileEntry> current)
+        {
+            List<FileEntry> removed = new List<FileEntry>(previous ?? new FileEntry[0]);
+            List<FileEntry> added = new List<FileEntry>();
+            foreach (FileEntry entry in current ?? new FileEntry[0])
+            {
+                // An entry found in both selections was kept, so it is struck off the removed
+                // ones. Duplicates are matched one for one.
+                if (!removed.Remove(entry)) added.Add(entry);
+            }
+            return new FileSelectionChangedEventArgs(removed, added);
+        }
+
+        /// <summary>
+        /// Applies this change to a list that mirrors the selection. Added entries go to the end,
+        /// so the order may differ from that of the original selection.
+        /// </summary>
+        /// <param name="selection">The list to update.</param>
+        public void ApplyTo(IList<FileEntry> selection)
+        {
+            if (selection == null) throw new ArgumentNullException("selection");
+            foreach (FileEntry entry in Removed ?? new FileEntry[0])
+            {
+                selection.Remove(entry);
+            }
+            foreach (FileEntry entry in Added ?? new FileEntry[0])
+            {
+                selection.Add(entry);
+            }
+        }
+
+        static IList<FileEntry> Snapshot(IList<FileEntry> entries)
+        {
+            // A missing list stays null, so handlers can still tell it from an empty one.
+            if (entries == null) return null;
+            return new ReadOnlyCollection<FileEntry>(new List<FileEntry>(entries));
+        }
     }
 
     /// <summary>
@@ -106,6 +161,8 @@
             // File is compared by reference; the object casts keep any overloaded == on File out
             // of play. Argument is compared by string value. The same File with two different
             // arguments gives two distinct entries.
+            // Selection changes are worked out with this comparison, so a selected file whose
+            // argument changes is reported as one removed and one added entry.
             return (object)param.File == (object)this.File && param.Argument == this.Argument;
         }
         /// <summary>
